On the two targets where the settings panel can turn a guest into a full account, the logout confirmation does not tell guests that they are still guests. Everyone gets the same short question, so a player who has never converted can confirm without realising the account may be hard to get back. Guests on those targets should see a confirmation that says the account is not converted yet and may not be recoverable after logging out, followed by the usual question. Everyone else, including guests who have since converted, should keep today's wording, and Yes and No should behave as now.

OnLogin raises one Alert with a fixed text, 確定要登出當前賬號並返回登入介面嗎？, whatever kind of account is signed in. The panel already knows more than that. On F3 and F3AppStore it reads the isGuest pref to word the Binding row and again to pick what that row opens. So the one screen that can tell a player is an unconverted guest stays silent at the moment it matters most, when that player is about to leave the account.

The cost of that silence falls on guests alone. Someone with a full account can presumably sign in again with their credentials, while a guest has probably set none. I can't establish from this panel whether a guest account is really lost after logout; that depends on the login flow and the server. The added sentence therefore says the player may be unable to sign in again, not that they will be. It also uses the word 轉正, which is what the Binding row's button shows a guest, so a player who picks No knows which row to look for.

The guest question needs both halves of the existing condition: the target must be F3 or F3AppStore, and isGuest must equal 1. Reading the pref alone in OnLogin would be shorter, but the warning could then appear on a target where this panel does not offer its own conversion. I give each half a small private method, one for the target pair and one for the unconverted guest that builds on it. InitView and OnBinding then ask through the same methods. With a third reader of the rule, three separate copies could drift, and a row labelled for conversion next to a logout prompt that says nothing would be worse than today.

I also consider making the prompt offer conversion directly, with Yes opening the binding popup. The Alert here is used with Yes and No only, so that would need either a second prompt raised from the first one's callback or a changed meaning for Yes. Both alter what a player expects from a logout button. Changing only the message leaves the button flags, the title and the callback's test for Yes as they are, and anyone who heeds the warning can press No.

Take F3AppStore with isGuest stored as 1. Today the player reads only 確定要登出當前賬號並返回登入介面嗎？. Afterwards the text opens with 當前為遊客賬號，尚未轉正，登出後可能無法再次登入。 and the same question follows. Take XY with the same stored 1: the target test fails, the pref is never consulted, and the question is exactly today's.

A missing isGuest entry needs no special handling. GetInt gives 0 for it, so the player is treated as not a guest, just as the Binding labels already treat them. After a successful bind, BindAccountController clears the pref, and because the check runs when the logout button is pressed and not when the panel opens, the warning stops straight away. One thing still to be checked is whether the pref can stay at 1 after a different, full account signs in on the same device. If it can, the Binding row is already wrong in that case, and the warning would be wrong along with it.

In InitView and OnBinding the results do not move. The outer condition is the same pair of targets, and the inner one repeats the target test inside a branch where it already holds, so only the pref decides. The repeat costs nothing noticeable on a button press. The class header describes how isGuest is used, so it gains a sentence about logging out.

A test should pin the message for four cases: a listed target with isGuest at 1, the same target with 0, the same target with no entry, and an unlisted target with 1. Only the first should carry the warning. It should also confirm that No leaves the session alone in the guest case, and that the Binding row still opens bindAccount for a guest. By eye, someone should check that the longer text fits the alert box, since the message roughly doubles in length.

@@ -3,7 +3,8 @@
  * or hides rows by platform target, user state and build. InitEvent loads the stored music and
  * sound choices and wires every row. The toggle handlers skip their first call. On two targets the
  * Binding row opens BindAccountController in guest-conversion or password-change mode, chosen by
- * the isGuest pref that BindAccountController clears after a successful bind.
+ * the isGuest pref that BindAccountController clears after a successful bind. While that pref
+ * marks a guest on those targets, the logout confirmation also warns about the unconverted account.
  */
 using UnityEngine;
 
@@ -81,12 +82,12 @@
 		
 		// GetInt returns 0 for a missing key, so a device with no isGuest entry gets the
 		// password-change labels.
-		if (Config.Target == PlatformTarget.F3 || Config.Target == PlatformTarget.F3AppStore)
+		if (IsGuestTarget())
 		{
 			UILabel bindLabel = UnityHelper.GetLabel(grid,"Binding/Label");
 			UILabel bindButtonLabel = UnityHelper.GetLabel(bind,"Button/Label");
 			
-			if (PlayerPrefs.GetInt("isGuest") == 1)
+			if (IsUnboundGuest())
 			{
 				bindLabel.text = "遊客轉正";
 				bindButtonLabel.text = "轉正";				
@@ -186,8 +187,15 @@
 	/// </summary>
 	private void OnLogin()
 	{
+		string message = "確定要登出當前賬號並返回登入介面嗎？";
+		// Checked on every press, so the warning goes away as soon as the guest has been converted.
+		if (IsUnboundGuest())
+		{
+			message = "當前為遊客賬號，尚未轉正，登出後可能無法再次登入。" + message;
+		}
+
 		// The callback acts only when detail equals Yes; choosing No leaves the session unchanged.
-		Alert.Show("確定要登出當前賬號並返回登入介面嗎？", "提示", (AlertButtonType.Yes | AlertButtonType.No), null, (CloseEventHandler) delegate(uint detail) {
+		Alert.Show(message, "提示", (AlertButtonType.Yes | AlertButtonType.No), null, (CloseEventHandler) delegate(uint detail) {
 			if (detail == (uint)AlertButtonType.Yes)
 			{
 				//皮包渠道
@@ -217,13 +225,29 @@
 		ModuleManager.Show("Report");
 	}
 
+	/// <summary>
+	/// True on the targets whose Binding row opens BindAccountController.
+	/// </summary>
+	private bool IsGuestTarget()
+	{
+		return Config.Target == PlatformTarget.F3 || Config.Target == PlatformTarget.F3AppStore;
+	}
+
+	/// <summary>
+	/// True while the player on such a target is a guest who has not converted the account yet.
+	/// </summary>
+	private bool IsUnboundGuest()
+	{
+		return IsGuestTarget() && PlayerPrefs.GetInt("isGuest") == 1;
+	}
+
 	private void OnBinding()
 	{
 		// The mode follows the same isGuest check that chose this row's label in InitView, and the
 		// settings module is hidden behind the popup.
-		if (Config.Target == PlatformTarget.F3 || Config.Target == PlatformTarget.F3AppStore)
-		{
-			if (PlayerPrefs.GetInt("isGuest") == 1)
+		if (IsGuestTarget())
+		{
+			if (IsUnboundGuest())
 			{
 				BindAccountController.Show("bindAccount");	
 			}
